ProcessAccessRequest promises to work through the policy tiers in order, yet it reads the group-based candidates and resolves every collected group before looking at the first tier. A user whose directly assigned policy already settles the sign-in still waits on Azure AD for groups that cannot matter, and the sign-in fails if that lookup fails or if the identity source is not an Azure AD one. Groups of disabled policies cost the same. Only groups that can still influence the outcome should be looked up, when their tier is reached. The policy chosen for a completed sign-in must not change.

ProcessAccessRequest is written as a fallback through tiers, but its first half does not behave like one. It lists directlyAssignedPolicies and potentiallyAssignedPolicies together, puts the excluded groups of the first and all groups of the second into one groupIdsToCheck list, loads the identity source, and calls CheckUserGroupMemberships for the whole list. Only after that does it start filling policiesToApply.

The group-based tier is consulted only while policiesToApply holds no enabled policy. So whenever a direct policy applies, every answer about the potential policies' groups is thrown away. The remote call has still been made on the sign-in path, and its failure is still the sign-in's failure.

Take a user with one enabled direct policy D, without groups and with an Allowed assessment, plus one potential policy P that includes G1 and excludes G2. Under the present code groupIdsToCheck is [G1, G2], the source is loaded, Azure AD is asked, and then D goes into the list and the second tier is skipped. Under the new code the direct tier has no excluded groups, nothing is loaded or asked, and D is returned with the same result fields.

The same input with a local identity source shows the sharper side. Today the list has two ids, the source is not an AzureAdIdentitySource, and the method throws NotImplementedException although D needs no group at all. Afterwards D is returned. A local user who really does need a group check still gets that exception, because I keep the throw for the moment a membership is actually required.

Disabled policies are the second waste. Status plays no part when ids are collected, yet every later filter on policiesToApply asks for PolicyStatus.Enabled. A disabled policy can be added to the list, but it neither stops the fallback nor wins at the end. Filtering by status before groups are gathered therefore cannot alter a decision, and it saves the lookups those policies cause.

Once only enabled policies are collected, the list carries a simpler meaning: it is empty, or its tier has settled the matter. That lets the three repeated Where and Count checks become policiesToApply.Count == 0, and the status test drops out of the Blocked check and the final ordering. The all-users tier has to filter on status as it adds, otherwise a disabled policy there would wrongly block the step to the system policy. The system policy is already tested for Enabled before it is added.

For the second tier I also leave out potential policies that have no included group. The current loop needs a true membership in at least one included group, so a policy with only excluded groups is never added. Asking about its groups is pointless, and for a local user it would raise an exception for nothing.

I considered keeping the single combined lookup and merely skipping it when an enabled direct policy without groups exists. That handles the first example, but not a direct policy with an exclusion that turns out not to apply: its own excluded groups must be checked, while the potential policies' groups still need not be. Resolving per tier covers both cases with one rule, and it matches how the all-users and system tiers already query only when they are reached.

The price is in the fall-through case. Suppose D excludes G2 and the user is in G2, while P includes G1. Today one call asks for both ids and P is chosen. Afterwards one call asks for G2, D is dropped, and a second call asks for G1 before P is chosen. I accept two smaller calls there, since both answers are needed to decide and the outcome is identical. Merging the two answers into one dictionary would save only ids shared between the tiers, and copying would lose whatever key comparer the service's dictionary carries, so I use each returned dictionary as it is.

The lookup goes into a private helper, ResolveGroupMemberships, which reduces the ids to distinct ones and returns an empty dictionary when there are none. The identity source is loaded inside it, after that check. Returning an empty dictionary instead of null also removes the null-forgiving access that the current lambdas rely on. A second helper, IsMemberOfAny, holds the test that is now spelled out three times: the id is present and its value is true. A group missing from the answer still counts as non-membership.

Order needs care, because it is observable. The reported name of a blocking policy is the first match in the list, and a tie on workflow steps goes to the earlier entry. The direct tier adds policies without groups first and those with groups second, so I keep two AddRange calls in that sequence instead of folding them into one filter. In the second tier the candidates stay in the order the repository returns them.

One dependency should be checked. The potential policies are no longer read when a direct one applies, so the specification for direct policies has to load the workflow and its steps by itself. It probably does, since a user with no potential policies already depends on it, but if the repository tracks entities, a policy matched by both specifications could have been completed by the second query until now.

Tests should pin the call pattern as well as the result. With D enabled and without groups, CheckUserGroupMemberships must not be called and the potential specification must not be listed; with a local source the same setup must return D. With D disabled and excluding G2, G2 must not be asked about, and P must be chosen when G1 is true. A group id repeated across two potential policies should reach the service once.

Further cases should hold the decisions steady: an exclusion that applies in the direct tier falls through to P, a disabled all-users policy falls through to the system policy, and two blocking direct policies report the one without groups first. A local user whose second tier needs an included group should still see NotImplementedException. The description at the top of the class file says when groups are resolved, so it has to change along with the behaviour.

@@ -4,7 +4,8 @@
  * directly assigned, group-based, all-users for the application, then the organisation's system
  * policy. It stops at the first tier that yields an enabled policy, then returns a blocking policy
  * or the one with the longest authentication workflow. Group membership is resolved through the
- * Azure AD service before any policy is chosen. The create and update methods validate in the same
+ * Azure AD service tier by tier, and only for enabled policies of a tier that is actually reached,
+ * so a settled sign-in never waits on later tiers. The create and update methods validate in the same
  * order (permissions, system-policy uniqueness, workflow, applications, users, groups), require
  * every referenced entity to share the policy's organisation, and write to the repository only
  * after every check has passed.
@@ -48,92 +49,67 @@
         }
 
         /// <summary>
-        /// Narrows the candidate policies tier by tier, moving to the next tier only while no
-        /// enabled policy has been collected. It then settles the outcome: an enabled Blocked
-        /// policy wins, otherwise the enabled policy whose workflow has the most steps is used.
+        /// Collects enabled policies tier by tier, reading the next tier and resolving its groups
+        /// only while nothing has been collected. It then settles the outcome: a Blocked policy
+        /// wins, otherwise the policy whose workflow has the most steps is used. Disabled policies
+        /// never take part and cause no group lookups.
         /// </summary>
         public async Task<ConditionalAccessResult> ProcessAccessRequest(ConditionalAccessRequest request)
         {
-            // Both candidate lists come from specifications built from the same four values: org,
-            // application, identity source and user uuid.
+            // First tier: policies assigned directly to the user. Disabled ones can never decide
+            // the outcome, so they are dropped before any group is looked up.
             var directlyAssignedPolicies = await _asyncConditionalAccessPolicyRepository.ListAsync(new ConditionalAccessPolicyDirectlyAssignedToUserSpecification(request.AuthenticationUser.OrgId, request.ApplicationId, request.AuthenticationUser.IdentitySourceId, request.AuthenticationUser.Uuid));
-            var potentiallyAssignedPolicies = await _asyncConditionalAccessPolicyRepository.ListAsync(new ConditionalAccessPolicyPotentiallyAssignedSpecification(request.AuthenticationUser.OrgId, request.ApplicationId, request.AuthenticationUser.IdentitySourceId, request.AuthenticationUser.Uuid));
+            var enabledDirectPolicies = directlyAssignedPolicies.Where(x => x.Status == PolicyStatus.Enabled).ToList();
 
             // From the direct policies only excluded groups matter, because membership there can
             // only remove a policy. For example, a direct policy with groups G1 (include) and G2
             // (exclude) contributes only G2.
-            var groupIdsToCheck = directlyAssignedPolicies.SelectMany(x => x.GroupAssignments).Where(x => x.Exclude).Select(x => x.Identifier).ToList();
-            // From the potential policies every group matters, included and excluded, since both
-            // decide whether the policy applies. Ids may repeat across policies.
-            groupIdsToCheck.AddRange(potentiallyAssignedPolicies.SelectMany(x => x.GroupAssignments).Select(x => x.Identifier).ToList());
-
-            // The identity source is loaded even when no group check follows.
-            var identitySource = await _asyncIdentitySourceRepository.GetByIdAsync(request.AuthenticationUser.IdentitySourceId);
-            Dictionary<string, bool>? groupMembershipCheckResult = null;
-            // When no group ids were collected the dictionary stays null. The later lambdas that
-            // index it run only over group assignments, and any such assignment would have put an
-            // id into this list, so they are never reached with a null dictionary.
-            if (groupIdsToCheck.Count > 0)
-            {
-                if (identitySource is AzureAdIdentitySource azureAdIdentitySource)
-                {
-                    // Membership is checked by UPN, so the authenticating user is expected to
-                    // carry one when an Azure AD source is involved.
-                    groupMembershipCheckResult = await _azureADService.CheckUserGroupMemberships(azureAdIdentitySource, request.AuthenticationUser.Upn!, groupIdsToCheck);
-                }
-                else
-                {
-                    throw new NotImplementedException();
-                }
-            }
+            var excludedGroupMemberships = await ResolveGroupMemberships(request, enabledDirectPolicies.SelectMany(x => x.GroupAssignments).Where(x => x.Exclude));
 
             // Direct policies without group assignments apply with no further check.
             var policiesToApply = new List<ConditionalAccessPolicy>();
-            foreach (var policy in directlyAssignedPolicies.Where(x => x.GroupAssignments.Any() == false))
-            {
-                policiesToApply.Add(policy);
-            }
+            policiesToApply.AddRange(enabledDirectPolicies.Where(x => x.GroupAssignments.Any() == false));
             // Direct policies with groups are kept unless the user belongs to an excluded group.
             // For example, with G2 excluded and a result of {G2: true}, the policy is dropped.
-            // With {G2: false}, or no G2 key at all, it is kept.
-            foreach (var policy in directlyAssignedPolicies.Where(x => x.GroupAssignments.Any()))
-            {
-                // If the policy has group assignments, skip it when the user is in any of the excluded groups
-                if (policy.GroupAssignments.Where(x => x.Exclude).Any(x => groupMembershipCheckResult!.ContainsKey(x.Identifier) && groupMembershipCheckResult[x.Identifier]) == false)
-                {
-                    policiesToApply.Add(policy);
-                }
-            }
-
-            // Only enabled policies stop the fallback. A list holding just disabled policies still
-            // moves on to the next tier, and the disabled entries are ignored by every later
-            // filter.
-            if (policiesToApply.Where(x => x.Status == PolicyStatus.Enabled).Count() == 0)
-            {
-                foreach (var policy in potentiallyAssignedPolicies)
-                {
-                    // A potential policy needs a true membership in at least one included group. A
-                    // group missing from the result dictionary counts as non-membership, so a
-                    // policy with only excluded groups is never added here.
-                    if (policy.GroupAssignments.Where(x => x.Exclude == false).Any(x => groupMembershipCheckResult!.ContainsKey(x.Identifier) && groupMembershipCheckResult[x.Identifier]))
-                    {
-                        // The user is in an included group, skip the policy when the user is also in any of the excluded groups
-                        if (policy.GroupAssignments.Where(x => x.Exclude).Any(x => groupMembershipCheckResult!.ContainsKey(x.Identifier) && groupMembershipCheckResult[x.Identifier]) == false)
-                        {
-                            policiesToApply.Add(policy);
-                        }
-                    }
-                }
-            }
-
-            if (policiesToApply.Where(x => x.Status == PolicyStatus.Enabled).Count() == 0)
-            {
-                // Third tier: policies covering all users of this application, added as returned,
-                // with no group evaluation.
-                policiesToApply.AddRange(await _asyncConditionalAccessPolicyRepository.ListAsync(new ConditionalAccessPolicyAllUsersByApplicationSpecification(request.ApplicationId)));
-            }
-
-            if (policiesToApply.Where(x => x.Status == PolicyStatus.Enabled).Count() == 0)
+            // With {G2: false}, or no G2 key at all, it is kept. They follow the policies without
+            // groups, because list order decides the reported name and breaks ties below.
+            policiesToApply.AddRange(enabledDirectPolicies.Where(x => x.GroupAssignments.Any() && IsMemberOfAny(x.GroupAssignments.Where(y => y.Exclude), excludedGroupMemberships) == false));
+
+            // Only enabled policies are ever collected, so an empty list is what moves the
+            // evaluation on to the next tier.
+            if (policiesToApply.Count == 0)
+            {
+                // Second tier: policies that may reach the user through a group. They are read and
+                // their groups resolved only now that no direct policy applies.
+                var potentiallyAssignedPolicies = await _asyncConditionalAccessPolicyRepository.ListAsync(new ConditionalAccessPolicyPotentiallyAssignedSpecification(request.AuthenticationUser.OrgId, request.ApplicationId, request.AuthenticationUser.IdentitySourceId, request.AuthenticationUser.Uuid));
+
+                // A policy with only excluded groups can never apply here, so its groups are not
+                // worth a lookup.
+                var groupBasedPolicies = potentiallyAssignedPolicies.Where(x => x.Status == PolicyStatus.Enabled && x.GroupAssignments.Any(y => y.Exclude == false)).ToList();
+
+                // Every remaining group matters, included and excluded, since both decide whether
+                // the policy applies.
+                var groupMemberships = await ResolveGroupMemberships(request, groupBasedPolicies.SelectMany(x => x.GroupAssignments));
+                foreach (var policy in groupBasedPolicies)
+                {
+                    var isIncluded = IsMemberOfAny(policy.GroupAssignments.Where(x => x.Exclude == false), groupMemberships);
+                    var isExcluded = IsMemberOfAny(policy.GroupAssignments.Where(x => x.Exclude), groupMemberships);
+                    if (isIncluded && isExcluded == false)
+                    {
+                        policiesToApply.Add(policy);
+                    }
+                }
+            }
+
+            if (policiesToApply.Count == 0)
+            {
+                // Third tier: enabled policies covering all users of this application, with no
+                // group evaluation.
+                var allUsersPolicies = await _asyncConditionalAccessPolicyRepository.ListAsync(new ConditionalAccessPolicyAllUsersByApplicationSpecification(request.ApplicationId));
+                policiesToApply.AddRange(allUsersPolicies.Where(x => x.Status == PolicyStatus.Enabled));
+            }
+
+            if (policiesToApply.Count == 0)
             {
                 // Last tier: the organisation's system policy, used only if it exists and is
                 // enabled.
@@ -156,12 +132,13 @@
 
             // Any enabled Blocked policy overrides every other collected policy. Its name is taken
             // from the first match in list order, which follows tier and insertion order.
-            if (policiesToApply.Any(x => x.Status == PolicyStatus.Enabled && x.Assessment == ConditionalAccessPolicyAssessment.Blocked))
+            var blockingPolicy = policiesToApply.FirstOrDefault(x => x.Assessment == ConditionalAccessPolicyAssessment.Blocked);
+            if (blockingPolicy != null)
             {
                 // If any of the policies are blocked, return a blocked assessment
                 return new ConditionalAccessResult
                 {
-                    ConditionalAccessPolicyName = policiesToApply.First(x => x.Status == PolicyStatus.Enabled && x.Assessment == ConditionalAccessPolicyAssessment.Blocked).Name,
+                    ConditionalAccessPolicyName = blockingPolicy.Name,
                     Assessment = ConditionalAccessPolicyAssessment.Blocked
                 };
             }
@@ -169,7 +146,7 @@
             // Picks the enabled policy with the most workflow steps, counting a missing workflow
             // as zero. For example, A with 2 steps and B with 3 gives B. OrderByDescending is
             // stable, so on a tie the earlier policy in the list wins.
-            var policyToApply = policiesToApply.Where(x => x.Status == PolicyStatus.Enabled).OrderByDescending(x => x.AuthenticationWorkflow != null ? x.AuthenticationWorkflow.AuthenticationWorkflowSteps.Count : 0).First();
+            var policyToApply = policiesToApply.OrderByDescending(x => x.AuthenticationWorkflow != null ? x.AuthenticationWorkflow.AuthenticationWorkflowSteps.Count : 0).First();
             // A policy that requires MFA but has an empty workflow produces a block with no policy
             // name attached.
             if (policyToApply.Assessment == ConditionalAccessPolicyAssessment.MfaRequired && policyToApply.AuthenticationWorkflow!.AuthenticationWorkflowSteps.Count == 0)
@@ -190,6 +167,40 @@
                 ConditionalAccessPolicyName = policyToApply.Name,
                 WorkflowName = policyToApply.AuthenticationWorkflow?.Name
             };
+        }
+
+        /// <summary>
+        /// Resolves the authenticating user's membership in the groups of the given assignments,
+        /// asking for each group once. Without any assignments the result is empty and neither the
+        /// identity source nor the Azure AD service is touched.
+        /// </summary>
+        private async Task<Dictionary<string, bool>> ResolveGroupMemberships(ConditionalAccessRequest request, IEnumerable<ConditionalAccessPolicyGroupAssignment> groupAssignments)
+        {
+            var groupIdsToCheck = groupAssignments.Select(x => x.Identifier).Distinct().ToList();
+            if (groupIdsToCheck.Count == 0)
+            {
+                return new Dictionary<string, bool>();
+            }
+
+            var identitySource = await _asyncIdentitySourceRepository.GetByIdAsync(request.AuthenticationUser.IdentitySourceId);
+            if (identitySource is AzureAdIdentitySource azureAdIdentitySource)
+            {
+                // Membership is checked by UPN, so the authenticating user is expected to carry
+                // one when an Azure AD source is involved.
+                return await _azureADService.CheckUserGroupMemberships(azureAdIdentitySource, request.AuthenticationUser.Upn!, groupIdsToCheck);
+            }
+
+            // Groups are only supported for Azure AD sources.
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Tells whether the user belongs to at least one of the assigned groups. A group missing
+        /// from the resolved memberships counts as non-membership.
+        /// </summary>
+        private static bool IsMemberOfAny(IEnumerable<ConditionalAccessPolicyGroupAssignment> groupAssignments, Dictionary<string, bool> groupMemberships)
+        {
+            return groupAssignments.Any(x => groupMemberships.TryGetValue(x.Identifier, out var isMember) && isMember);
         }
 
         /// <summary>
